Changing the language on the assistant settings page can leave the page in the wrong state. If a second language is picked while the texts for the first are still loading, the slower load can win, and the page shows a language other than the stored one. If the new language has no greeting, a fixed German sentence with a malformed line break appears instead of the greeting used on opening. If only one level is offered and the stored level is not it, selecting the level fails. The page should always end up fully labelled for the last language chosen.

The language combo's SelectionChanged handler stores the new language, sets Tools.copilotTexts to null and starts a background task. That task awaits Tools.LoadCopilotTexts(connection), builds the greeting, and queues a callback on the main thread that relabels the page. Nothing connects one run of that task to another, so two quick choices give two independent loads that share one static cache.

Suppose the user picks "en" and then "fr" before the first load returns. The stored setting is "fr", but two loads are now in flight. If the "en" load finishes last, its callback also runs last and relabels the page from whatever the cache holds at that moment. LoadCopilotTexts receives only the connection, so it probably reads the language from the settings and writes its result into Tools.copilotTexts. In that case the late "en" result also replaces the "fr" texts for every other reader of the cache.

There is a quieter version of the same fault. The first load may finish normally, but before its queued callback runs, the second choice clears the cache. The callback then asks GetCopilotTextById for the title and labels while nothing is loaded. Whatever that call returns in such a state, it cannot be the right label.

Skipping an outdated callback alone would not be enough. It would protect the labels, but an overtaken load could still finish last and leave the wrong texts in the cache. The loads themselves have to run one after another, and each has to know whether it is still wanted. I therefore give every language choice a number and let a SemaphoreSlim with a single slot admit one reload at a time.

With that in place, "en" gets number 1 and "fr" gets number 2. If the "en" load is already running, "fr" waits for the slot. When "en" finishes, it finds that the latest number is 2 and reports that it is out of date, so it queues no relabelling. "fr" then enters, clears the cache again to drop what "en" left behind, loads, and relabels. If three choices come quickly, the middle one finds itself outdated as soon as it gets the slot and loads nothing at all.

The second clearing of the cache matters, and I keep the first one too. The one in the handler works as it does today, so the old texts are dropped the moment the language changes. The one inside the slot is needed because an earlier load may have refilled the cache while the later choice was waiting. Without it, a loader that returns early when texts are already present would keep the earlier language; whether LoadCopilotTexts does that still has to be checked, but clearing first is right either way.

The callback on the main thread compares the number once more before touching any control. This covers the gap between the end of the load and the moment the callback gets its turn. Provided the combo raises its event on the main thread, which is probable for a user selection, no new choice can slip in between that check and the label reads. I also move the building of the greeting into the callback, so the greeting and the other labels are read at the same moment under the same check.

The release of the slot sits in a finally block. If LoadCopilotTexts throws, the exception still ends up in the discarded task exactly as it does now, and the page keeps its previous labels. The difference that matters is that a failed load must not block the slot, otherwise every later language choice would wait forever. I do not add a message or a retry, since that is a separate decision about how the page reports errors.

The greeting has its own defect. On opening, an empty text for id 304116917 falls back to AppResourceTexts.txtKISettingsGreeting. After a language change, the same situation falls back to a German literal that contains "<br/ >", which is not a well-formed break tag. Someone who switches to a language without a greeting text therefore gets a German sentence, while reopening the page would give the resource greeting.

I move the greeting into one method used by both paths instead of correcting the literal. Two copies of the fallback are how they drifted apart, and replacing only the German string would leave the same trap. The result on opening is unchanged: a text such as "Hi {0}" with the name X still becomes "<p>Hi X</p>". After a language change, a greeting that exists is formatted as before, and only the fallback differs.

The level selection can interrupt the relabelling halfway. Both places count entries until the stored level matches and, with no match, use index 1. If the new language offers only the level 0 and the stored level is 1, the list has one entry and avails[1] throws an ArgumentOutOfRangeException. In the callback this happens after the title and greeting have changed but before the combo gets its new items and before the disclaimer and buttons are relabelled. On opening, the same expression would break the construction of the page.

The new selection looks for the first entry whose value equals the stored level and otherwise takes index Math.Min(1, Count - 1). For the single entry 0 with level 1 stored, that gives index 0. For levels 0, 1 and 2 with 2 stored, both old and new select the third entry, and with 7 stored both select the second. An empty list still throws as it does today, because there is nothing sensible to select, and I leave that alone. I keep the two loops that copy the items and share only the selection rule, since that rule is the part that is wrong.

Callers are not affected. The main page constructs this view with the busy indicator and either value of initialSetup, and the constructor stays as it is. The stored settings keep their keys, defaults and values, and for an unmatched level the fallback is still only shown as a selection, not written back unless the continue button in initial setup is tapped. The visible changes are the ones asked for: the last chosen language wins, the fallback greeting matches the one on opening, and a single level no longer fails.

A test should hold back the first load, choose a second language, then let the first one finish, and check that the title, greeting and cached texts all belong to the second. A further case should let the first load throw and check that a later choice still relabels the page. For the greeting, an empty text after a change should give the same HTML as on opening. For the levels, a single entry with an unmatched stored level should be selected, and three entries with an unmatched level should still select the second. An existing test already constructs the page in initial setup, so it is a natural starting point, though the loader probably needs a controllable connection behind it.

@@ -5,9 +5,11 @@
  * each control as a container in page order. Both combos write their choice to the settings
  * database as soon as it changes. Changing the language also reloads the texts on a background
  * task and then, on the main thread, relabels the title, the greeting, the combos and the buttons.
+ * Reloads run one after another, and only the one for the latest choice relabels the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.Maui;
@@ -47,6 +49,15 @@
         private double _curWidth = 0;
 
         /// <summary>
+        /// Number of the latest language choice; a reload with a lower number is out of date.
+        /// </summary>
+        private int _textReloadNr = 0;
+        /// <summary>
+        /// Lets only one reload at a time fill the shared texts.
+        /// </summary>
+        private readonly SemaphoreSlim _textReloadLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// When true, no back button is added, and a continue button stores both choices and opens
         /// a chat.
         /// </summary>
@@ -71,23 +82,13 @@
                 _curWidth = width;
             }
         }
-        /// <summary>
-        /// The locals declared here are captured by the language handler before they are assigned;
-        /// they are filled in further down, and btnBack stays null in initial setup.
-        /// </summary>
-        protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
-        {
-            TorreviaIconListItem disclaimer = null;
-            TorreviaIconButton btnDelChatHistory = null;
-            TorreviaIconButton btnBack = null;
-
-            // .Result blocks this call until the texts are loaded, so every GetCopilotTextById
-            // call below reads the loaded set.
-            _ = Tools.LoadCopilotTexts(connection).Result;
-
-            LoadStartElements(null, string.Format(Tools.GetCopilotTextById("304116916"), Tools.CopilotText));
-
-            TorreviaWebView wvr = new(false, false);
+
+        /// <summary>
+        /// Builds the greeting paragraph from the loaded texts, both when the page opens and after
+        /// a language change.
+        /// </summary>
+        private static string getGreetingHtml()
+        {
             // Falls back to the resource greeting when no text exists for this id.
             string txt = Tools.GetCopilotTextById("304116917");
             if (string.IsNullOrEmpty(txt))
@@ -95,9 +96,63 @@
 
             // The inner Format fills {0} with the assistant name, and the outer one wraps the
             // result in a paragraph; for example "Hi {0}" with name X becomes "<p>Hi X</p>".
-            txt = string.Format("<p>{0}</p>", string.Format(txt, Tools.Gem2GoCopilotText));
-
-            wvr.HtmlBodyContent = txt;
+            return string.Format("<p>{0}</p>", string.Format(txt, Tools.Gem2GoCopilotText));
+        }
+
+        /// <summary>
+        /// Selects the entry with the given level. With no match the second entry is selected, or
+        /// the only one when the list holds a single level.
+        /// </summary>
+        private static void selectNiveau(List<TorreviaFilterObj> niveaus, int niveau)
+        {
+            TorreviaFilterObj selected = niveaus.Find(n => (int)n.Value == niveau)
+                                         ?? niveaus[Math.Min(1, niveaus.Count - 1)];
+            selected.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Loads the texts for the language choice with the given number, after any reload that is
+        /// still running. Returns false when a later choice has replaced this one.
+        /// </summary>
+        private async Task<bool> reloadCopilotTexts(Gem2GoHttpConnection connection, int reloadNr)
+        {
+            await _textReloadLock.WaitAsync();
+            try
+            {
+                if (reloadNr != Volatile.Read(ref _textReloadNr))
+                    return false;
+
+                // An earlier reload may have filled the texts again while this one was waiting.
+                Tools.copilotTexts = null;
+                await Tools.LoadCopilotTexts(connection);
+
+                return reloadNr == Volatile.Read(ref _textReloadNr);
+            }
+            finally
+            {
+                // Also released when loading fails, so that later choices are not blocked.
+                _textReloadLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// The locals declared here are captured by the language handler before they are assigned;
+        /// they are filled in further down, and btnBack stays null in initial setup.
+        /// </summary>
+        protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
+        {
+            TorreviaIconListItem disclaimer = null;
+            TorreviaIconButton btnDelChatHistory = null;
+            TorreviaIconButton btnBack = null;
+
+            // .Result blocks this call until the texts are loaded, so every GetCopilotTextById
+            // call below reads the loaded set.
+            _ = Tools.LoadCopilotTexts(connection).Result;
+
+            LoadStartElements(null, string.Format(Tools.GetCopilotTextById("304116916"), Tools.CopilotText));
+
+            TorreviaWebView wvr = new(false, false);
+            wvr.HtmlBodyContent = getGreetingHtml();
             addContainer(ContainerType.FullWidth, wvr, true);
 
             #region combo sprache
@@ -137,34 +192,34 @@
 
             _comboSprache = new TorreviaFilterCombo(Tools.GetCopilotTextById("304116918"), availSprachen);
             _comboSprache.SwitchContent += OnSwitchContent;
-            // Stores the new language at once and clears the cached texts, so the reload below
-            // starts from an empty set.
+            // Stores the new language at once and clears the cached texts. Each choice takes its
+            // own number, so that a reload can tell whether a later choice has replaced it.
             _comboSprache.SelectionChanged += (s, ev) =>
             {
                 selLang = (string)_comboSprache.SelectedItem.Value;
                 SqlDatabase.setSetting(0, Sql.userSetting.SettingType.CopilotLanguage, selLang);
                 Tools.copilotTexts = null;
+                int reloadNr = Interlocked.Increment(ref _textReloadNr);
 
                 // The reload runs off the UI thread; StartNew with an async lambda completes at
                 // its first await, and the discarded task is never observed.
                 _ = Task.Factory.StartNew(async () =>
                 {
                     //texte von der selected Sprache laden
-                    await Tools.LoadCopilotTexts(connection);
-
-                    string text = Tools.GetCopilotTextById("304116917");
-
-                    if (string.IsNullOrEmpty(text))
-                        text = "Willkommen beim {0}.<br/ >Stelle zuerst die Sprache und das Sprachniveau ein.";
-
-                    text = string.Format("<p>{0}</p>", string.Format(text, Tools.Gem2GoCopilotText));
+                    if (!await reloadCopilotTexts(connection, reloadNr))
+                        return;
 
                     // All control updates are sent back to the main thread, because the
                     // surrounding code runs on a worker thread.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        // A choice made while this call was queued has cleared the texts again;
+                        // its own reload relabels the page.
+                        if (reloadNr != Volatile.Read(ref _textReloadNr))
+                            return;
+
                         SetPageTitle(string.Format(Tools.GetCopilotTextById("304116916"), Tools.CopilotText));
-                        wvr.HtmlBodyContent = text;
+                        wvr.HtmlBodyContent = getGreetingHtml();
 
                         //lbl beschriften
                         _comboSprache.titel.Text = Tools.GetCopilotTextById("304116918");
@@ -172,22 +227,13 @@
                         //niveaus neu laden
                         if (_comboSprachNiveau != null)
                         {
-                            // Same search as the initial level list, so that the level names and
-                            // hints show in the new language while the stored level stays
-                            // selected.
-                            int numSelected = 0;
-                            bool searchforSelectedNiveau = false;
-
+                            // The level names and hints show in the new language while the stored
+                            // level stays selected.
                             int selSprachNiveau = SqlDatabase.getSetting(0, Sql.userSetting.SettingType.CopilotNiveau, 1);
 
                             List<TorreviaFilterObj> avails = new List<TorreviaFilterObj>();
                             foreach (TorreviaFilterObj avail in Tools.GetCopilotNiveau())
                             {
-                                if (!searchforSelectedNiveau && (int)avail.Value != selSprachNiveau)
-                                    numSelected++;
-                                else
-                                    searchforSelectedNiveau = true;
-
                                 avails.Add(new TorreviaFilterObj()
                                 {
                                     Value = (int)avail.Value,
@@ -196,12 +242,7 @@
                                 });
                             }
 
-                            // With no match the second entry is selected, so this needs at least
-                            // two levels.
-                            if (searchforSelectedNiveau == false)
-                                numSelected = 1;
-
-                            avails[numSelected].IsSelected = true;
+                            selectNiveau(avails, selSprachNiveau);
 
                             // Replaces the combo's items with the freshly labelled list.
                             _comboSprachNiveau.Source = avails;
@@ -234,22 +275,12 @@
             #endregion
 
             #region combo Sprachniveau
-            int numSelectedSprachNiveau = 0;
-            bool searchforSelected1 = false;
-
             // Falls back to level 1 when nothing has been stored yet.
             int copilotNiveau = SqlDatabase.getSetting(0, Sql.userSetting.SettingType.CopilotNiveau, 1);
 
             List<TorreviaFilterObj> avaiNiveaus = new List<TorreviaFilterObj>();
             foreach (TorreviaFilterObj avaiNiveau in Tools.GetCopilotNiveau())
             {
-                // Finds the index of the stored level the same way as the language search; for
-                // example, with values [0, 1, 2] and 2 stored, the index is 2.
-                if (!searchforSelected1 && (int)avaiNiveau.Value != copilotNiveau)
-                    numSelectedSprachNiveau++;
-                else
-                    searchforSelected1 = true;
-
                 avaiNiveaus.Add(new TorreviaFilterObj()
                 {
                     Value = (int)avaiNiveau.Value,
@@ -258,12 +289,7 @@
                 });
             }
 
-            // Unlike the language combo, a level with no match selects index 1, the second entry,
-            // instead of the first.
-            if (searchforSelected1 == false)
-                numSelectedSprachNiveau = 1;
-
-            avaiNiveaus[numSelectedSprachNiveau].IsSelected = true;
+            selectNiveau(avaiNiveaus, copilotNiveau);
 
             _comboSprachNiveau = new TorreviaFilterCombo(Tools.GetCopilotTextById("304116919"), avaiNiveaus);
             _comboSprachNiveau.SwitchContent += OnSwitchContent;
